A case node can hold an arm with no body, or an arm with no constants, and converting the node to a value already copes with both. Writing the same node as text does not. It throws on an arm without a body, and it writes a lone colon for an arm without constants, which is not valid source. Setting the overflow check throws on the missing body too. Both operations should work for such arms, and the text should stay valid, with separators and the else branch in the right place. Text for complete arms must not change.

The three operations on this node disagree about what a legal arm is. ToValue tests the body of each item and substitutes a NilValue when there is none, so it treats an arm without a body as a normal thing. BuildStatement and SetOverflowCheckRecursive call straight through the body, and their own comments admit it: one says that a null body throws, the other that bodies are not null-checked. A node that can be turned into a value can therefore not be written out or configured.

The second gap is quieter. An item whose list of constants is empty takes the branch in ToValue for anything other than exactly one constant, so it travels as an empty array. In BuildStatement the inner loop over the constants runs zero times, and then the colon goes out anyway. Nothing throws, but the result is an indented colon with a body under it, and no reader of the language accepts a label made of nothing.

This matters because the text of a statement is what people see when something goes wrong. I know that CompilerHost formats a statement into the message of a CirrusException when it meets a kind it cannot handle, and that formatting probably ends up in BuildStatement. If the writer itself throws on an empty arm, the useful error is lost behind a null reference that says nothing about the real problem.

For an arm without a body the meaning is clear: the constant matches and nothing happens. The natural spelling is the constants and the colon with an empty statement after them. I write the separator directly behind the colon when another arm follows, and only a line end when none does. An else may follow directly as well, since an empty statement before else is fine in a case.

Take a selector x with arm 1 lacking a body, arm 2 running b, no else, and an outer indent of 0. Under the present code the writer emits the header, then the label 1 with its colon and a line end, and then throws a NullReferenceException because it calls BuildStatement on a null body. With the new code the first arm becomes "1:;" on one line at indent 2, the second becomes "2:" with b on the following line at indent 4, and the closing end follows.

I consider throwing a clearer exception instead, or filling in an empty BeginStatement for a missing body. The first keeps the disagreement with ToValue alive. The second prints a begin and end that the tree does not contain, and storing such a block in the item would change the node as a side effect of describing it. Writing the empty statement as it is needs neither.

For an arm without constants I leave the arm out of the text. It has nothing that the selector could equal, so it can never be chosen, and omitting it leaves the meaning of the written case alone. Inventing a placeholder label would suggest a comparison that does not exist. The cost is that such an arm is invisible in the text, so I say this in the comment on the method and not only in the helper.

Leaving arms out has a consequence that a simple skip inside the loop would get wrong. The present code decides two things from the position in fItems: whether a semicolon follows the arm, and whether a body ending in an if without else must be enclosed in begin and end. Both questions are about the last arm that actually appears. If a skipped arm sits at the end of the list, the one before it would still believe that something follows.

Consider arm 1 with the body "if a then b", then an arm without constants, then an else branch. Today arm 1 is not the last item, so it is written without protection and with a semicolon, followed by the bare colon. If I only skipped the second arm, a semicolon would stand in front of the else and the begin and end would be missing. When I first collect the arms to be written, arm 1 is the last of them, gets its begin and end, and carries no semicolon.

So I gather the writable items in their order into a separate list and loop over that. The Items list has to stay untouched, because CompilerHost walks statement.Items by index and adds to it while building the node; removing arms there would be a visible change of the tree. If every arm lacks constants, the list is empty and the text is the same as for a case with no items at all, which the loop already allows today.

I split the writing of one arm into a label part and a body part. With the empty arm there are now two layouts, one where the line ends after the colon and one where the separator follows at once, and the single loop body would mix these with the enclosing rule. For an arm with both constants and a body the order of output stays exactly the same: indentation, constants joined by a comma and a space, colon, line end, body two deeper, optional semicolon, line end.

In SetOverflowCheckRecursive I test the body and move on to the next arm when it is missing, as there is no code on which a setting could act. An arm without constants is different there: if it has a body, the body still gets the setting, since the arm remains part of the tree and someone may add a constant later. The calls to the base method and to the else branch stay as they are.

ToValue needs no change in behaviour, and I only record beside the conversion that both incomplete forms are legal and that the other operations accept them. The class summary should say the same, because at present it speaks of one or more constants and a body for each item. What other code does with an arm lacking constants when it generates output still has to be checked, but nothing here makes that worse.

A test should pin the text for an empty arm in the middle, an empty arm at the end with and without an else, and an arm without constants in the first, middle and last position. The important one is the last position after a body ending in an open if, with an else present: it must show begin and end and no semicolon before else. I also want one comparison for an ordinary case to prove its text is untouched, a check that Items keeps its count after writing, and an overflow test in which a complete arm after an empty one, and the else branch, still receive the value.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Case node: a selector value, a list of items that each pair one or more constant values with
-	/// a body, and an optional else branch.
+	/// a body, and an optional else branch. An item may also lack its body, which makes it an empty
+	/// arm that does nothing when it is selected, or lack constants, in which case it is never
+	/// selected. Every operation on the node accepts both.
 	/// </summary>
 	[Serializable]
 	public class CaseStatement : Statement
@@ -76,6 +78,9 @@
 			for (var i = 0; i < fItems.Count; i++)
 			{
 				var lThisItem = fItems[i];
+				// An item without a body is an empty arm and travels as nil. An item without constants
+				// travels with an empty array. Both are legal, so BuildStatement and
+				// SetOverflowCheckRecursive accept them too.
 				var lStatement = lThisItem.Body == null ? new NilValue() : lThisItem.Body.ToValue(aServicesParameter, aServices);
 			
 				if (lThisItem.Values.Count == 1)
@@ -97,8 +102,10 @@
 
 		/// <summary>
 		/// Items are separated by ";" with none after the last one, so "case x of 1: a; 2: b end"
-		/// stays valid. An item with a null body throws here. A last item ending in an if without
-		/// else goes inside begin ... end when there is an else, so the else stays with the case.
+		/// stays valid. An item without a body is written as its constants and the colon alone. An
+		/// item without constants is left out, since a colon with no label is not valid. The last
+		/// item is the last one written: if it ends in an if without else, its body goes inside
+		/// begin ... end when there is an else, so the else stays with the case.
 		/// </summary>
 		public override void BuildStatement(int anIndent, StringBuilder sb)
 		{
@@ -107,24 +114,11 @@
 			sb.Append(this.What);
 			sb.AppendLine(" of ");
 			anIndent += 2;
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				sb.Append(Spaces(anIndent));
-				for (int j = 0; j < fItems[i].Values.Count; j++)
-				{
-					if (j != 0)
-						sb.Append(", ");
-					sb.Append(fItems[i].Values[j]);
-				}
-				sb.AppendLine(":");
-				if (i == fItems.Count - 1 && Else != null && IfStatement.EndsInOpenIf(fItems[i].Body))
-					new BeginStatement(fItems[i].Body).BuildStatement(anIndent + 2, sb);
-				else
-					fItems[i].Body.BuildStatement(anIndent + 2, sb);
-				if (i != fItems.Count - 1)
-					sb.Append(";");
-				sb.AppendLine();
-			}
+			// Separators and the else handling go by the items that are written, not by the
+			// positions in fItems, because some items may be left out.
+			var lWritten = GetWrittenItems();
+			for (int i = 0; i < lWritten.Count; i++)
+				BuildItem(lWritten[i], i == lWritten.Count - 1, anIndent, sb);
 			if (Else != null)
 			{
 				sb.Append(Spaces(anIndent));
@@ -138,14 +132,76 @@
 		}
 
 		/// <summary>
-		/// Item bodies are not null-checked; the else branch gets the setting too.
+		/// The items that have a label to write, in their original order. The Items list itself is
+		/// not changed.
+		/// </summary>
+		private List<CaseItem> GetWrittenItems()
+		{
+			var lResult = new List<CaseItem>();
+			foreach (var lItem in fItems)
+			{
+				if (lItem.Values.Count > 0)
+					lResult.Add(lItem);
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Writes one item with its separator and line end. The body starts on its own line; without
+		/// a body the separator follows the colon directly.
+		/// </summary>
+		private void BuildItem(CaseItem aItem, bool aIsLast, int anIndent, StringBuilder sb)
+		{
+			sb.Append(Spaces(anIndent));
+			BuildItemLabel(aItem, sb);
+
+			if (aItem.Body != null)
+			{
+				sb.AppendLine();
+				BuildItemBody(aItem, aIsLast, anIndent + 2, sb);
+			}
+
+			if (!aIsLast)
+				sb.Append(";");
+			sb.AppendLine();
+		}
+
+		private static void BuildItemLabel(CaseItem aItem, StringBuilder sb)
+		{
+			for (int j = 0; j < aItem.Values.Count; j++)
+			{
+				if (j != 0)
+					sb.Append(", ");
+				sb.Append(aItem.Values[j]);
+			}
+			sb.Append(":");
+		}
+
+		/// <summary>
+		/// Only for items that have a body.
+		/// </summary>
+		private void BuildItemBody(CaseItem aItem, bool aIsLast, int anIndent, StringBuilder sb)
+		{
+			if (aIsLast && Else != null && IfStatement.EndsInOpenIf(aItem.Body))
+				new BeginStatement(aItem.Body).BuildStatement(anIndent, sb);
+			else
+				aItem.Body.BuildStatement(anIndent, sb);
+		}
+
+		/// <summary>
+		/// Every item body that is present gets the setting, also in items without constants, and
+		/// the else branch gets it too.
 		/// </summary>
 		public override void SetOverflowCheckRecursive(bool value)
 		{
 			base.SetOverflowCheckRecursive(value);
 
 			foreach (var item in fItems)
-				item.Body.SetOverflowCheckRecursive(value);
+			{
+				// An empty arm has no code that the setting could act on.
+				if (item.Body != null)
+					item.Body.SetOverflowCheckRecursive(value);
+			}
 			if (Else != null)
 				Else.SetOverflowCheckRecursive(value);
 		}
